The polar effect wrapper is hard to read because nearly every member spells out long namespace paths, both for its own types and for the wrapped library's types of the same name. In the flag conversions, the two sides differ only by a long prefix. Make it obvious at a glance which type is meant, with no change in behaviour for COM or managed callers.

This class is a thin forwarder, so its logic amounts to a few casts and constructions. Those are the parts that are hardest to read today. The wrapper and the object it holds are both called PolarCommand, and each side has its own PolarCommandFlags, so the present code tells them apart by full namespace paths. The wrapped command's path appears in the field, both constructors, the TheObject setter and Ctor. The file's own namespace is repeated in front of IPolarCommand on the class declaration and on every explicit member, although the class already sits in that namespace.

The cost shows most clearly in Flags. The getter casts to one PolarCommandFlags and the setter to the other, and a reader has to compare two long prefixes to see that the directions are right. I want the short name to mean the local type, which it already does inside this namespace, and the wrapped types to carry distinct names. Three using aliases do that: WrappedCommand, WrappedFlags and WrappedColor. The last is there because the colour has the same clash: the interop RasterColor holds a library RasterColor in its TheObject, and both Ctor and the FillColor setter unwrap it.

A plain using directive for the library's effects namespace is the obvious alternative, but it helps little. Inside this namespace the local PolarCommand and PolarCommandFlags win the lookup, so the wrapped ones would still need their full paths. I also considered a shared helper for the cast that the internal constructor and the TheObject setter both perform. With the alias each is one short expression, and a helper would add a hop without removing any decision. Sending the constructor through TheObject would be worse, since that property is virtual and a constructor should not depend on an override.

Aliases are resolved at compile time and leave no trace in the public signatures, and an explicit implementation written as IPolarCommand.Flags binds to the same interface member as the fully qualified form. The Guid, ProgId and class interface setting have no reason to move. As an example, a Flags value of 7 set through the interface is cast numerically to the library's enum today and reads back as 7, whether or not 7 is a defined combination. With WrappedFlags it is the same cast and the same result. Assigning a string to TheObject throws InvalidCastException now, and still does with the WrappedCommand cast.

The compiler catches most slips here, because assigning the local enum to the library's Flags property without the right cast does not build. A small test could still pin the forwarding: call Ctor with a colour and a flags value, read both back through IPolarCommand, then check that TheObject is a library command carrying the same two values. One more case with an undefined flags number would hold the unvalidated pass-through that the comment on Flags promises.

@@ -6,6 +6,10 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+// The wrapped types share their names with the interop types, so they are aliased here.
+using WrappedColor = Leadtools.RasterColor;
+using WrappedCommand = Leadtools.ImageProcessing.SpecialEffects.PolarCommand;
+using WrappedFlags = Leadtools.ImageProcessing.SpecialEffects.PolarCommandFlags;
 
 namespace VALNODEXImageProcessingSpecialEffectsInterop
 {
@@ -17,23 +21,23 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	[ProgId("VALNODEXImgProcSpecEffcts.PolarCmd")]
 	[ComVisible(true)]
-	public class PolarCommand : RalteRex.ObjectSafety, VALNODEXImageProcessingSpecialEffectsInterop.IPolarCommand
+	public class PolarCommand : RalteRex.ObjectSafety, IPolarCommand
 	{
-		Leadtools.ImageProcessing.SpecialEffects.PolarCommand _theObject;
+		WrappedCommand _theObject;
 		public PolarCommand()
 		{
-			_theObject = new Leadtools.ImageProcessing.SpecialEffects.PolarCommand();
+			_theObject = new WrappedCommand();
 		}
 
 		internal PolarCommand(Object theObject)
 		{
-			_theObject = (Leadtools.ImageProcessing.SpecialEffects.PolarCommand) theObject ;
+			_theObject = (WrappedCommand) theObject ;
 		}
 
 		public virtual Object TheObject 
 		{
 			get { return _theObject ; }
-			internal set { _theObject = (Leadtools.ImageProcessing.SpecialEffects.PolarCommand) value ; }
+			internal set { _theObject = (WrappedCommand) value ; }
 		}
 
 		#region IPolarCommand Members
@@ -42,28 +46,28 @@
 		/// Takes the fill color before the flags, matching the Leadtools constructor. Anything set
 		/// through the properties before this call is discarded.
 		/// </summary>
-		void VALNODEXImageProcessingSpecialEffectsInterop.IPolarCommand.Ctor(RalteRex.RasterColor fillColor, VALNODEXImageProcessingSpecialEffectsInterop.PolarCommandFlags flags)
+		void IPolarCommand.Ctor(RalteRex.RasterColor fillColor, PolarCommandFlags flags)
 		{
-			_theObject = new Leadtools.ImageProcessing.SpecialEffects.PolarCommand((Leadtools.RasterColor)fillColor.TheObject, (Leadtools.ImageProcessing.SpecialEffects.PolarCommandFlags) flags);
+			_theObject = new WrappedCommand((WrappedColor)fillColor.TheObject, (WrappedFlags) flags);
 		}
 
 		/// <summary>
 		/// A numeric cast in both directions with no validation, so values outside the defined
 		/// flags pass through unchanged.
 		/// </summary>
-		VALNODEXImageProcessingSpecialEffectsInterop.PolarCommandFlags VALNODEXImageProcessingSpecialEffectsInterop.IPolarCommand.Flags
+		PolarCommandFlags IPolarCommand.Flags
 		{
 			get
 			{
-				return (VALNODEXImageProcessingSpecialEffectsInterop.PolarCommandFlags)_theObject.Flags;
+				return (PolarCommandFlags)_theObject.Flags;
 			}
 			set
 			{
-				_theObject.Flags = (Leadtools.ImageProcessing.SpecialEffects.PolarCommandFlags)value;
+				_theObject.Flags = (WrappedFlags)value;
 			}
 		}
 
-		RalteRex.RasterColor VALNODEXImageProcessingSpecialEffectsInterop.IPolarCommand.FillColor
+		RalteRex.RasterColor IPolarCommand.FillColor
 		{
 			get
 			{
@@ -71,16 +75,16 @@
 			}
 			set
 			{
-				_theObject.FillColor = (Leadtools.RasterColor)value.TheObject;
+				_theObject.FillColor = (WrappedColor)value.TheObject;
 			}
 		}
 
-		String VALNODEXImageProcessingSpecialEffectsInterop.IPolarCommand.ToString()
+		String IPolarCommand.ToString()
 		{
 			return _theObject.ToString();
 		}
 
-		FendeNo.IRasterCommand VALNODEXImageProcessingSpecialEffectsInterop.IPolarCommand.RasterCommand
+		FendeNo.IRasterCommand IPolarCommand.RasterCommand
 		{
 			get
 			{
